The sample preview for delimited files can come out with wrong columns. The separator is guessed from total occurrences, so a semicolon file full of decimal commas is taken for a comma file. Header names are cut at separators inside quotes, although data rows are not. A stray quote inside a field, such as an inch mark, makes the rest of the row collapse into one column.

The guess should favour the separator that divides the rows evenly, with total occurrences deciding only ties. Headers and rows should follow the same quoting rule as detection, where a quote opens a quoted field only at the field's start.

Three pieces of this class have to agree about what a field is: the scan that detects the separator, the Headers property and SplitPreviewRowBySeparator. At present each follows its own rule, and the first one also uses a weak criterion for picking the separator. The user sees the result as one thing, a preview with wrong columns, so I want to treat it as one problem.

The detection scan keeps a single counter per candidate in separatorCounts and adds to it across all scanned rows. At the end it takes the highest total, and IndexOf resolves a tie in favour of the earlier candidate. That says how common a character is, but not whether it structures the file. A decimal comma is very common in the same locales that use the semicolon as a list separator, so this confusion is built into the criterion.

Take the three rows "price;weight", "1,50;2,25" and "3,10;4,75". The semicolon occurs once in each row, which gives 3. The comma does not occur in the header and occurs twice in each data row, which gives 4. The present code therefore picks the comma. The header then stays one column, "price;weight", while the first data row becomes "1", "50;2" and "25". Nothing in that preview is usable.

What sets a real separator apart is regularity: it occurs the same number of times in nearly every row, because every row has the same number of columns. So I want to keep the counts per row, and for each candidate find the largest group of rows that share the same non-zero count. In the example the semicolon has three rows that agree on 1, and the comma has two rows that agree on 2, so the semicolon wins.

I considered comparing each row with the first one instead, since the preview treats the first row as the header. That breaks as soon as a file starts with a title or comment line, because then every data row disagrees with it. The largest agreeing group does not care which row is the odd one out. Requiring all rows to agree would be too strict for the same reason, and one ragged row would disqualify the right candidate.

Ties still need an answer, and the present criterion is a reasonable one there. When two candidates have equally large groups, the higher total wins, and after that the earlier candidate. A sample with a single row gives every occurring candidate a group of one, so its result is exactly today's. When no candidate occurs, both figures are zero for all of them, neither comparison succeeds, and the initial value, tab, is returned as it is now.

Blank rows need no special treatment. Their counts are all zero, and zero is never counted as agreement, so they neither help nor hurt any candidate. They still go into previewLines as before. The final row without a trailing line break has to contribute its counts as well, otherwise a short sample without a last newline would lose one of its few votes.

The method does not solve everything. A file without a header whose rows are "1,5;2,5" and "3,5;4,5" has two agreeing rows for both characters, and the tie on rows is settled by the total of 4 for the comma against 2 for the semicolon. That is today's answer, and the text alone gives little reason for another. A very ragged comma file could also lose to a semicolon that happens to occur once in several rows. I accept that, because a file whose rows have no common width is rare next to decimal commas, and Separator can still be assigned explicitly, as the code that restores settings does.

I also thought about splitting every stored row once per candidate and counting the columns, which would let detection reuse the splitter directly. It goes wrong with quoted text. In a row such as x;"b,c", splitting by comma sees the quote in the middle of a field, treats it as plain text and counts the comma inside it. Two such rows would tie the comma with the semicolon, and the comma would win by order. The scan avoids this because a quote right after any candidate opens a quoted field, so the counting should stay in the scan.

Headers is the second piece. It calls string.Split on the first preview row and ignores quotes altogether. With a comma separator, the header row "City, Country",Code, where the first name is quoted, comes back as three entries, the first of them with a dangling quote. The quote-aware splitting used for rows gives two columns for the same text. Headers should go through that same splitting, and it then returns two entries, with the quotes still in the text as they are for rows. It keeps returning null when there is no preview, and an empty first row still gives one empty entry.

The third piece is the row splitter. It sets isQuoted on any quote it meets outside a quoted field, while the scan does so only at the start of a field and keeps a quote in mid-field as plain text. For the row 5" pipe;10;x with a semicolon separator, the scan counts two separators, but the splitter opens a quote at the inch mark, never finds a closing one and returns the whole row as one column. Under the stricter rule it returns three: 5" pipe, then 10, then x. The preview list calls this method for its header and for its rows, so it gains from this without any change on its side.

The stricter rule has a price I should be open about. A row like a; "b;c", with a space before the quote, gives two columns today and will give three, because the quote is no longer the first character of its field. The scan already reads that row in the same way, and one consistent rule is worth more than leniency in one place only. How the actual import treats such a quote still has to be checked, but it probably follows the usual convention of quotes at the field start.

For the structure, I move the splitting into a private static method that takes the row and the separator, and both Headers and SplitPreviewRowBySeparator call it. An empty StringBuilder is a sufficient test for the start of a field, since every character of a field is appended, quotes included. The quote check stays ahead of the separator check, so the order in which a character is classified does not move. Escaped pairs still put both quotes into the field. The choice of the separator becomes its own small method, so that the scan only collects rows and counts. No instance field is added, which matters for a class that is marked Serializable.

Tests should pin down the decimal comma sample choosing the semicolon, the same sample without its last line break, a single row keeping the choice by total, and a sample with no candidate giving tab. A title line above regular rows should not change the choice. For splitting, they should cover a quoted header that contains the separator, the inch mark row, an escaped quote pair inside a quoted field, and an empty quoted field followed by another column. It is also worth asserting that Headers equals SplitPreviewRowBySeparator(0) for each of these samples, because that agreement is the point of the change.

@@ -3,9 +3,11 @@
  * pages, BOM mode and a sample file. Assigning a non-empty SampleFilePath reads up to 64 rows of
  * that file through DocConverterFileSystem.Default, using the current import code page. Those rows
  * are stored as PreviewLines, and the separator is replaced by whichever of comma, semicolon or
- * tab appears most often outside quotes. Headers and SplitPreviewRowBySeparator then cut the
- * stored rows into columns. SaveDataContent and LoadDataContent round-trip the settings as XML,
- * and CopyData clones them without reopening the file.
+ * tab divides the most rows into the same number of columns, ignoring quoted text; the total
+ * number of occurrences only decides ties. Headers and SplitPreviewRowBySeparator then cut the
+ * stored rows into columns, both with the quoting rule used during detection. SaveDataContent and
+ * LoadDataContent round-trip the settings as XML, and CopyData clones them without reopening the
+ * file.
  */
 using Bridarix.Utils;
 using RentaZo.DocConverterFramework.Sdk;
@@ -146,12 +148,12 @@
         {
             get
             {
-                // Uses a plain Split on the first preview row, so unlike
-                // SplitPreviewRowBySeparator a separator inside a quoted header still splits it;
-                // null when no preview has been read.
+                // Cut exactly like every other preview row, so a separator inside a quoted header
+                // does not split it and the header columns line up with the data columns; null
+                // when no preview has been read.
                 if (previewLines != null && previewLines.Count > 0)
                 {
-                    return previewLines[0].Split(new char[] { separator });
+                    return splitRow(previewLines[0], separator);
                 }
 
                 return null;
@@ -312,13 +314,14 @@
 
         /// <summary>
         /// Reads one character at a time, ending rows on LF outside quotes and counting each
-        /// candidate separator seen outside quotes, summed over all scanned rows. The highest total
-        /// wins, ties go to the earlier entry in separators, and tab is returned when no candidate
-        /// occurs. Example: rows a;b;c and 1,5;2;3 give comma 1 and semicolon 4, so ';' is chosen.
+        /// candidate separator seen outside quotes, separately for every scanned row. The rows are
+        /// stored in previewLines, and chooseSeparator picks the separator from their counts.
         /// </summary>
         private char tryDetectSeparator(TextReader reader, int maxRowCount, List<char> separators)
         {
-            IList<int> separatorCounts = new int[separators.Count];
+            // One entry per finished row; separatorCounts belongs to the row being read.
+            var rowCounts = new List<int[]>();
+            int[] separatorCounts = new int[separators.Count];
             // atLineStart is true at the start of a row and right after a counted separator, that
             // is, at the start of a field; only a quote in that position opens a quoted field.
             bool isQuoted = false, atLineStart = true;
@@ -346,6 +349,9 @@
                             if (!isQuoted)
                             {
                                 rowId++;
+                                // A blank row adds only zeros, which chooseSeparator ignores.
+                                rowCounts.Add(separatorCounts);
+                                separatorCounts = new int[separators.Count];
                                 atLineStart = true;
                                 previewLines.Add(currentRow);
                                 currentRow = string.Empty;
@@ -364,7 +370,7 @@
                                 // Inside quotes, a doubled quote is an escaped quote and both
                                 // characters are kept in the row; any other quote closes the
                                 // field. A quote met mid-field outside quotes is kept as plain
-                                // text.
+                                // text. splitRow follows the same rule, so keep the two in step.
                                 if (reader.Peek() != 34)
                                 {
                                     isQuoted = false;
@@ -413,17 +419,64 @@
             if (!string.IsNullOrEmpty(currentRow))
             {
                 previewLines.Add(currentRow);
-            }
-
-            // separatorCounts is sized to separators, so Max has values to compare whenever at
-            // least one candidate is given.
-            var max = separatorCounts.Max();
-            if (max != 0)
-            {
-                return separators[separatorCounts.IndexOf(max)];
-            }
-
-            return '\t';
+                rowCounts.Add(separatorCounts);
+            }
+
+            return chooseSeparator(rowCounts, separators);
+        }
+
+        /// <summary>
+        /// Picks the candidate for which the most rows share the same non-zero number of
+        /// occurrences, that is, the one that gives the most rows the same number of columns. Ties
+        /// go to the higher total and then to the earlier entry in separators; tab is returned when
+        /// no candidate occurs. Example: rows price;weight and 1,50;2,25 and 3,10;4,75 give the
+        /// semicolon three rows with 1 and the comma two rows with 2, so ';' is chosen although the
+        /// comma occurs more often.
+        /// </summary>
+        /// <param name="rowCounts">for each row, the occurrences of every candidate</param>
+        /// <param name="separators">the candidates, in the order used by rowCounts</param>
+        private static char chooseSeparator(List<int[]> rowCounts, List<char> separators)
+        {
+            char bestSeparator = '\t';
+            int bestAgreeingRows = 0;
+            int bestTotal = 0;
+
+            for (int i = 0; i < separators.Count; i++)
+            {
+                // Maps a number of occurrences to the number of rows that have it.
+                var rowsByCount = new Dictionary<int, int>();
+                int agreeingRows = 0;
+                int total = 0;
+
+                foreach (int[] counts in rowCounts)
+                {
+                    int count = counts[i];
+                    // Rows without the candidate say nothing in its favour.
+                    if (count == 0)
+                    {
+                        continue;
+                    }
+
+                    int rows;
+                    rowsByCount.TryGetValue(count, out rows);
+                    rows++;
+                    rowsByCount[count] = rows;
+
+                    agreeingRows = Math.Max(agreeingRows, rows);
+                    total += count;
+                }
+
+                // Strict comparisons keep the earlier candidate when both figures are equal.
+                if (agreeingRows > bestAgreeingRows
+                    || (agreeingRows == bestAgreeingRows && total > bestTotal))
+                {
+                    bestSeparator = separators[i];
+                    bestAgreeingRows = agreeingRows;
+                    bestTotal = total;
+                }
+            }
+
+            return bestSeparator;
         }
 
         /// <summary>
@@ -432,52 +485,57 @@
         /// <param name="index">index of the row</param>
         public string[] SplitPreviewRowBySeparator(int index)
         {
-            // Splits on the current separator, respecting quotes but keeping the quote characters
-            // in the field text. For example, "a,b",c with ',' gives "a,b" with its quotes, and c.
-            // An escaped "" pair stays as two quotes. Any quote outside a quoted field opens one,
-            // not only at a field's start as in detection. An empty row yields one empty column,
-            // and index must be a valid PreviewLines position.
+            // index must be a valid PreviewLines position.
+            return splitRow(previewLines[index], separator);
+        }
+
+        /// <summary>
+        /// Splits a row on the separator, respecting quotes but keeping the quote characters in the
+        /// field text. For example, "a,b",c with ',' gives "a,b" with its quotes, and c. An escaped
+        /// "" pair stays as two quotes. As in detection, only a quote at the start of a field opens
+        /// a quoted field, so 5" pipe;10 with ';' gives 5" pipe and 10. An empty row yields one
+        /// empty column.
+        /// </summary>
+        private static string[] splitRow(string row, char separator)
+        {
             var columns = new List<string>();
 
             bool isQuoted = false;
-            string previewLine = previewLines[index];
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < previewLine.Length; i++)
-            {
-                if (previewLine[i] == '\"')
-                {
-                    if (isQuoted)
-                    {
-                        if (i < previewLine.Length - 1 && previewLine[i + 1] == '\"')
-                        {
-                            sb.Append(previewLine[i]);
-                            // Skips past the second quote of the pair; with the append below, both
-                            // quotes of the pair end up in the field.
-                            i++;
-                        }
-                        else
-                        {
-                            isQuoted = false;
-                        }
+            for (int i = 0; i < row.Length; i++)
+            {
+                char current = row[i];
+
+                if (current == '\"')
+                {
+                    if (!isQuoted)
+                    {
+                        // Every character of a field is appended, so an empty builder means that
+                        // this quote is the first character of its field.
+                        isQuoted = sb.Length == 0;
+                    }
+                    else if (i < row.Length - 1 && row[i + 1] == '\"')
+                    {
+                        sb.Append(current);
+                        // Skips past the second quote of the pair; with the append below, both
+                        // quotes of the pair end up in the field.
+                        i++;
                     }
                     else
                     {
-                        isQuoted = true;
-                    }
-
-                    sb.Append(previewLine[i]);
-
-                }
-                else if (previewLine[i] == separator && !isQuoted)
+                        isQuoted = false;
+                    }
+                }
+                else if (current == separator && !isQuoted)
                 {
                     columns.Add(sb.ToString());
                     sb = new StringBuilder();
-                }
-                else
-                {
-                    sb.Append(previewLine[i]);
-                }
+                    // The separator itself belongs to no field.
+                    continue;
+                }
+
+                sb.Append(current);
             }
             // The last field has no trailing separator, so it is added after the loop.
             columns.Add(sb.ToString());
